The skill editor builds the saved skill text in two places. Saving a skill and test-playing one each assemble the same name, TotleTime, HitEffect and Trigger layout by hand, so any change to the text shape has to be made twice, and the two copies could drift apart without anyone noticing. The effect list and the weapon list also each carry their own copy of the same width calculation. I want one definition of the skill text layout and one of the horizontal list width rule. The saved text, the skill list and both list widths must stay exactly as they are.

BornOperationStr and TestPlay both open a StringBuilder and append the same six pieces in the same order. Those are the name followed by ":{\n", "TotleTime:" with the joined TotleTime records, "HitEffect:" with the joined HitEffect records, "Trigger:\n{\n", the trigger lines from BornOperationInDir("Trigger"), then "}" and "\n}". The only difference is where the name comes from. BornOperationStr uses its skillName argument and TestPlay uses editorWindow.inputName.text. Afterwards BornOperationStr puts the text into the skill list and TestPlay only stores it in operaStr.

This text is the stored format. OnSkillDroDown splits on '&' and '\n' and takes the label before the first ':'. ParseOperation looks for lines containing '|', "TotleTime" and "HitEffect". If one copy of the builder gets changed, for example a new section line or different bracing, and the other does not, test play and saving would produce different text. The test would then run something other than what gets saved. That risk is the main reason to share the code.

I plan one private method that takes the skill name and returns the assembled string. BornOperationStr and TestPlay will both call it. The comment describing the text shape currently sits inside BornOperationStr, and it moves onto the new method's summary, since that is where the shape will be defined. It stays true there because the appended pieces and their order are unchanged. The method is private because nothing outside the class needs the raw text without the side effects of the two callers.

BornOperationStr also keeps a second StringBuilder, nameBuilder, whose only content is skillName. It calls nameBuilder.ToString() three times, for GetSkillItemUI, for skillItemUI.Init and for AddSkillUI. That builder adds nothing, so I use skillName directly. TestPlay's copy of nameBuilder is filled and never read, so it can go entirely. The full operation string was also rebuilt with ToString() twice in BornOperationStr: once for Init or AddSkillUI, and once for operaStr. I hold it in one local, so the list item and operaStr receive the same string value as before.

There is one edge case in dropping nameBuilder. StringBuilder.Append(null) appends nothing, so a null skillName used to become "" for GetSkillItemUI, while skillName + ":{\n" already treated null as empty. If skillName were null, the new code would compare labels against null instead of "". A label's text is probably never null, so such a name would never match an existing item either way. The real caller passes a string from the editor window, which is probably never null in practice. Both the lookup and the new item's label are realistically unaffected, but I still want to be honest that this is the only path where the value handed on differs.

A worked example helps. Suppose the name is "slash", the TotleTime record's operation is "1.5", there is no HitEffect record, and there is one trigger record "Effect+0.30|x". BornOperationInDir gives "1.5" and "" for the first two signs. For the trigger sign it gives "Effect+0.30|x\n", because only trigger records get a trailing newline. The text today is "slash:{\nTotleTime:1.5\nHitEffect:\nTrigger:\n{\nEffect+0.30|x\n}\n}". The new method appends the identical pieces, so it returns the same string character for character. BornOperationStr then looks up "slash" exactly as before.

TestPlay with an empty name input and no records gives ":{\nTotleTime:\nHitEffect:\nTrigger:\n{\n}\n}" today. It gives the same afterwards. ParseOperation then sets totleT to 0, because no TotleTime value parses there. It also sets hitEffectStr to "". None of that moves. TestPlay still hides effectWindow after storing operaStr, and BornOperationStr still closes the editor window, clears effectWindow and calls ClearAllRecord in the same order.

I considered having TestPlay call BornOperationStr, or the reverse, since they look alike. BornOperationStr has side effects that test play must not trigger: it adds or rewrites a list item, closes the editor and clears every record. Going the other way, TestPlay hides the effect window, which saving does not do. Only the pure text assembly is truly shared, so that is the part to pull out.

The second duplication is ExtendContent and ExtendWeaponContent. Each takes its list, returns early if it is empty, and reads the first item's RectTransform sizeDelta. It then adds that width once per item and sets the content width to that sum plus the HorizontalLayoutGroup spacing times the item count. The only differences are the list (effectTemps or weaponTemps) and the content RectTransform (content or weaponContent). EffectTemp and WeaponTemp are both components, since the file already calls GetComponent<RectTransform>() on them. So a private generic helper constrained to Component can take the content RectTransform and the list and do the calculation once.

Inside the helper I read sizeDelta straight off the passed RectTransform rather than calling GetComponent<RectTransform>() on it. On a RectTransform that call returns the object itself, so the result is the same. The HorizontalLayoutGroup is still fetched with GetComponent, because that really is a different component.

I keep the per-item adding loop instead of multiplying the width by the count. A multiplication could differ in the last bit from repeated addition for a fractional width, and this change should not alter any result. With five items 100 wide and spacing 10, both today's code and the helper give 500 + 50 = 550. With no items, the width is left alone in both.

ExtendContent and ExtendWeaponContent stay public with their names, because InitEffectObject and InitWeaponObject call them and other code may as well. Each becomes a one-line call into the helper. Their summary comments stay correct: the first still states the width rule with its example, and the second still says it applies the same rule to the weapon list.

I leave ExtendSkillContent and ExtentRecordItem alone, even though they look similar. One sizes vertically with no spacing from the first item. The other sizes from the prefab with an extra row and counts across every sign in recordDic. Folding them into the horizontal helper would need flags that blur the rules rather than share them.

A test should pin down three things. First, saving a skill with given TotleTime, HitEffect and trigger records adds a list item whose text equals the exact string above, and saving again under the same name rewrites that item rather than adding a second. Second, TestPlay with the same records and the same name input produces the same operaStr as saving. Third, the effect and weapon content widths come out as count times item width plus spacing times count.

@@ -455,91 +455,87 @@
     /// </summary>
     public void BornOperationStr(string skillName)
     {
+        string operation = BuildOperationText(skillName);
+        // A skill whose label already equals the name is rewritten in place; otherwise a new list
+        // item is added.
+        SkillItemUI skillItemUI = GetSkillItemUI(skillName);
+        if (skillItemUI != null)
+        {
+            skillItemUI.Init(skillName, operation, this);
+        }
+        else
+        {
+            AddSkillUI(skillName, operation);
+        }
+        // After saving, the editor closes and the records are cleared, so the next edit starts
+        // empty.
+        operaStr = operation;
+        editorWindow.gameObject.SetActive(false);
+        effectWindow.Clear();
+        ClearAllRecord();
+    }
+
+    /// <summary>
+    /// Returns the first list item whose label equals skillId exactly, or null if none does.
+    /// </summary>
+    public SkillItemUI GetSkillItemUI(string skillId)
+    {
+        for (int i = 0; i < skillItemUIs.Count; i++)
+        {
+            if (skillItemUIs[i].tipText.text == skillId)
+            {
+                return skillItemUIs[i];
+            }
+        }
+        return null;
+    }
+
+    public void ClearAllRecord()
+    {
+
+        // Every record object is destroyed before the map is cleared, and the lists are dropped
+        // along with it.
+        foreach (List<RecordItem> recordItems in recordDic.Values)
+        {
+            for (int i = 0; i < recordItems.Count; i++)
+            {
+                Destroy(recordItems[i].gameObject);
+            }
+        }
+        effectWindow.Clear();
+        animationWindow.Clear();
+        recordDic.Clear();
+
+    }
+
+    /// <summary>
+    /// 测试播放
+    /// </summary>
+    public void TestPlay()
+    {
+        // Builds the same text as BornOperationStr, but under the editor's name input and only
+        // into operaStr, leaving the skill list unchanged.
+        operaStr = BuildOperationText(editorWindow.inputName.text);
+        effectWindow.Hide();
+
+    }
+
+    /// <summary>
+    /// Builds a skill's text from the current records: "name:{", "TotleTime:x", "HitEffect:y",
+    /// "Trigger:", "{", the trigger lines, then "}" and a closing "}", which is the shape that
+    /// ParseOperation and OnSkillDroDown read.
+    /// </summary>
+    string BuildOperationText(string skillName)
+    {
         StringBuilder operationBuilder = new StringBuilder();
-        StringBuilder nameBuilder = new StringBuilder();
-        // Builds "name:{", "TotleTime:x", "HitEffect:y", "Trigger:", "{", the trigger lines, then
-        // "}" and a closing "}", which is the shape that ParseOperation and OnSkillDroDown read.
         operationBuilder.Append(skillName + ":{\n");
-        nameBuilder.Append(skillName);
         operationBuilder.Append("TotleTime:" + BornOperationInDir("TotleTime") + "\n");
         operationBuilder.Append("HitEffect:" + BornOperationInDir("HitEffect") + "\n");
         operationBuilder.Append("Trigger:\n{\n");
         operationBuilder.Append(BornOperationInDir("Trigger"));
         operationBuilder.Append("}");
         operationBuilder.Append("\n}");
-        // A skill whose label already equals the name is rewritten in place; otherwise a new list
-        // item is added.
-        SkillItemUI skillItemUI = GetSkillItemUI(nameBuilder.ToString());
-        if (skillItemUI != null)
-        {
-            skillItemUI.Init(nameBuilder.ToString(), operationBuilder.ToString(), this);
-        }
-        else
-        {
-            AddSkillUI(nameBuilder.ToString(), operationBuilder.ToString());
-        }
-        // After saving, the editor closes and the records are cleared, so the next edit starts
-        // empty.
-        operaStr = operationBuilder.ToString();
-        editorWindow.gameObject.SetActive(false);
-        effectWindow.Clear();
-        ClearAllRecord();
-    }
-
-    /// <summary>
-    /// Returns the first list item whose label equals skillId exactly, or null if none does.
-    /// </summary>
-    public SkillItemUI GetSkillItemUI(string skillId)
-    {
-        for (int i = 0; i < skillItemUIs.Count; i++)
-        {
-            if (skillItemUIs[i].tipText.text == skillId)
-            {
-                return skillItemUIs[i];
-            }
-        }
-        return null;
-    }
-
-    public void ClearAllRecord()
-    {
-
-        // Every record object is destroyed before the map is cleared, and the lists are dropped
-        // along with it.
-        foreach (List<RecordItem> recordItems in recordDic.Values)
-        {
-            for (int i = 0; i < recordItems.Count; i++)
-            {
-                Destroy(recordItems[i].gameObject);
-            }
-        }
-        effectWindow.Clear();
-        animationWindow.Clear();
-        recordDic.Clear();
-
-    }
-
-    /// <summary>
-    /// 测试播放
-    /// </summary>
-    public void TestPlay()
-    {
-        // Builds the same text as BornOperationStr, but under the editor's name input and only
-        // into operaStr, leaving the skill list unchanged.
-        StringBuilder operationBuilder = new StringBuilder();
-        StringBuilder nameBuilder = new StringBuilder();
-
-        operationBuilder.Append(editorWindow.inputName.text + ":{\n");
-        nameBuilder.Append(editorWindow.inputName.text);
-        operationBuilder.Append("TotleTime:" + BornOperationInDir("TotleTime") + "\n");
-        operationBuilder.Append("HitEffect:" + BornOperationInDir("HitEffect") + "\n");
-        operationBuilder.Append("Trigger:\n{\n");
-        operationBuilder.Append(BornOperationInDir("Trigger"));
-        operationBuilder.Append("}");
-        operationBuilder.Append("\n}");
-        operaStr = operationBuilder.ToString();
-        effectWindow.Hide();
-
+        return operationBuilder.ToString();
     }
     /// <summary>
     /// Joins the operations under one sign in record order; a missing sign yields "", so the line
@@ -877,36 +873,34 @@
     /// </summary>
     public void ExtendContent()
     {
-        if (effectTemps.Count > 0)
+        ExtendHorizontalContent(content, effectTemps);
+    }
+
+    /// <summary>
+    /// Uses the same width rule as ExtendContent, applied to the weapon list.
+    /// </summary>
+    public void ExtendWeaponContent()
+    {
+        ExtendHorizontalContent(weaponContent, weaponTemps);
+    }
+
+    /// <summary>
+    /// Sets listContent's width to the item count times the first item's width, plus the layout
+    /// spacing once per item; with no items, the width is unchanged.
+    /// </summary>
+    void ExtendHorizontalContent<T>(RectTransform listContent, List<T> items) where T : Component
+    {
+        if (items.Count > 0)
         {
             float x = 0;
-            Vector2 itemSize = effectTemps[0].GetComponent<RectTransform>().sizeDelta;
-            for (int i = 0; i < effectTemps.Count; i++)
+            Vector2 itemSize = items[0].GetComponent<RectTransform>().sizeDelta;
+            for (int i = 0; i < items.Count; i++)
             {
                 x += itemSize.x;
             }
-            Vector2 contentSize = content.GetComponent<RectTransform>().sizeDelta;
-            contentSize.x = x + content.GetComponent<HorizontalLayoutGroup>().spacing * effectTemps.Count;
-            content.GetComponent<RectTransform>().sizeDelta = contentSize;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same width rule as ExtendContent, applied to the weapon list.
-    /// </summary>
-    public void ExtendWeaponContent()
-    {
-        if (weaponTemps.Count > 0)
-        {
-            float x = 0;
-            Vector2 itemSize = weaponTemps[0].GetComponent<RectTransform>().sizeDelta;
-            for (int i = 0; i < weaponTemps.Count; i++)
-            {
-                x += itemSize.x;
-            }
-            Vector2 contentSize = weaponContent.GetComponent<RectTransform>().sizeDelta;
-            contentSize.x = x + weaponContent.GetComponent<HorizontalLayoutGroup>().spacing * weaponTemps.Count;
-            weaponContent.GetComponent<RectTransform>().sizeDelta = contentSize;
+            Vector2 contentSize = listContent.sizeDelta;
+            contentSize.x = x + listContent.GetComponent<HorizontalLayoutGroup>().spacing * items.Count;
+            listContent.sizeDelta = contentSize;
         }
     }
 
